The two store-guide buttons follow one procedure that is written out twice, once for StoreInGuide and once for StoreOutGuide, both for the click and for the button state, so every change has to be made in both copies. Checking a stale link is also awkward: clearing it restarts the whole check for both buttons, and after the third pass a button can still show Case1 with a caption built from an empty bill name. Both buttons should share one procedure, and a cleared link should immediately offer creation. Healthy and empty links, and the click behaviour, must stay the same.

The two buttons do the same job on different columns. Btn1 works with dt1 and StoreInGuide, Btn2 with dt2 and StoreOutGuide, and the summary on Btn1_Click says outright that it is the same flow as Btn2_Click. Comparing the two handlers, I find only four things that differ: the button, the date control, the guide column and the constant that ends the master update. Everything else is a second copy that has to be kept in step by hand.

CheckButtons has the same problem in a denser form. It tests StoreInGuide, then repeats the test, the name lookup, the stale handling and the caption for StoreOutGuide. Here the differences come down to three: the button, the column and the statement that clears the column. That is a small enough set to pass as arguments.

The duplication is tiresome, but the loop around it is the part I really want to remove. When the account-name lookup for a guide comes back empty, the code sets the reader field to DBNull, runs the clearing statement, and then uses continue to go back to the top, relying on the next pass to see an empty column and take the Case2 branch. The counter i exists only to stop that from running forever.

Restarting has a cost even when it works. Say StoreInGuide holds "41" with a good account name, and StoreOutGuide holds "58" whose name lookup is empty. On the first pass Btn1 needs a name lookup and a number lookup, and Btn2 needs a name lookup that finds nothing, so 58 is cleared and the loop continues. The second pass looks up the name and number of 41 all over again before it reaches Btn2 and gives it Case2. That is five lookups where three are enough, and Btn1 is set twice to the same thing.

It also has a poor ending. Suppose the reader field still reads as "58" after the DBNull assignment, for whatever reason. Passes one and two clear and continue. On pass three i is 3, so the condition i < 3 fails and the code falls through to the caption: Btn2 stays in Case1, its text is built by BillName from an empty string, and the clearing statement has run three times. The button then claims a linked bill that the code has just decided is not there, and a click would take the branch that deletes detail rows for it.

The remedy is to stop asking the reader a question the code has already answered. Once a link is judged stale and cleared, the button belongs in Case2, so I let the method go straight on to the create state. With one method per button there is nothing to restart. In the first example, 41 costs its two lookups, 58 costs one, 58 is cleared once and Btn2 offers creation. In the second example the result is the same whether or not the reader accepts the DBNull.

I shape the check so that Case1 is reached only when both the guide and the account name have text. In that branch the state and caption are set and the method returns. An empty column and a stale one both arrive at the same two closing lines, which set Case2 and the translated CreateGuide caption. The old condition was NoText(str) || NoText(str2), so its negation is that neither is empty, and a healthy link gets exactly the caption it gets today, from the same two lookups.

I keep the DBNull assignment, although the check itself no longer depends on it. The click reads the guide column from MyForm.MyReader when it deletes detail rows, and other code holding the form probably reads that row as well, so the row should go on agreeing with what has just been written to the master table.

For the click I turn the body of Btn2_Click into the shared method and leave Btn1_Click and Btn2_Click as thin handlers that pass their own four values. Keeping the named handlers means the event subscriptions need no attention. The date test, the order of save and master update, the isLoaded condition and the error on the date control all stay as they are. So a click on Btn1 with a date of 0 still only reports the error on dt1, and a click in Case1 still deletes the detail rows of the guide in its own column.

I consider a small object per button holding the button, the date, the column and the two statement parts. It would work, but it means replacing the fields and reworking the constructor for a set of values that only two methods use, with two calls each. Plain parameters say the same with less machinery. A loop over an array of buttons has the same drawback and hides which column goes with which button.

The other tempting course is to keep the loop and simply set Case2 when i reaches 3. That would mend the odd caption but leave the repeated lookups and both copies in place, so the next change to the stale handling would again have to be made twice. I would rather remove the reason for the counter than adjust its limit.

Some things I have to watch. The column names and statement parts are passed as string parameters; they are already used as reader keys and in string concatenation, so they are probably string constants, but the compiler settles that. The translated terms are still looked up at the moment of use. The clearing statements take the store guide as their operand and their names mention OpGuide; whether that matches the intended row is worth checking separately, and I carry the operand over as it stands.

For callers nothing changes in shape. The attach helper constructs the class with the form, two buttons and two dates, and that constructor keeps its signature. CheckButtons stays public without parameters, still enables both buttons first, and still handles StoreInGuide before StoreOutGuide. The visible difference is confined to a stale link: it is cleared once, and its button ends in Case2 every time.

A test should pin four states for each button: an empty column gives Case2 and the create caption, a good guide gives Case1 with name and number, a stale guide gives Case2 with one clearing statement for its own column, and a stale guide beside a good one leaves the good button alone. A case where both are stale should end with two clearing statements and two create captions. On the click side, each button must use its own date, column and update ending, because swapped arguments are the one mistake this shape makes easy.

@@ -5,7 +5,8 @@
  * to decide, for each button, whether it offers creation or shows the linked bill's name and
  * number. A click either deletes the linked guide's detail rows or saves the form and updates the
  * master row. It then re-queries the reader for the current guide and refreshes the buttons, so
- * MyForm.MyReader is the state every method shares.
+ * MyForm.MyReader is the state every method shares. Both buttons go through one click method and
+ * one check method, told apart only by the arguments passed in.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.DalratraControls.XtrRibbon;
@@ -65,19 +66,20 @@
     }
 
     /// <summary>
-    /// Handles the StoreOutGuide link and needs a positive date in dt2; otherwise the form reports
-    /// the error on that control and nothing else runs.
+    /// Runs a click for either button and needs a positive date in Dt; otherwise the form reports
+    /// the error on that control and nothing else runs. Column is the guide column of the button,
+    /// and UpdateEnd is the end of the master update for that column.
     /// </summary>
-    private void Btn2_Click(object sender, System.EventArgs e)
+    private void GuideClick(XtrButton Btn, XtrDataDate Dt, string Column, string UpdateEnd)
     {
-      if (dt2.DateValue > 0)
+      if (Dt.DateValue > 0)
       {
         // Case1 means a guide is already linked, so that guide's detail rows are deleted, using
         // the guide read from the current reader row.
-        if (Btn2.CommandState == CommandState.Case1)
+        if (Btn.CommandState == CommandState.Case1)
         {
           RunCommand(sqlx_ALL.txt_DELETE_FROM_OpDetails_WHERE_OpGuide_Equal, 0, "",
-          CString(MyForm.MyReader[sqlx_ALL.StoreOutGuide]));
+            CString(MyForm.MyReader[Column]));
         }
         else if (isLoaded)
         {
@@ -86,7 +88,7 @@
           if (DataEntryMethods.DataRecordUpdate(MyForm, true))
             ExcuteThis(sqlx_UPDATE_OpMaster_SET__ + MyForm.CurrentGuide + sqlx_QE +
                        Translator.Term(sqlx_ALL.txt_OpGuide) + sqlx_QE + Translator.Term(sqlx_ALL.ManufactureTowDate) +
-                       sqlx_ALL.txt_StoreOutGuide_Update_End);
+                       UpdateEnd);
         }
         // Re-reads the record after either branch so CheckButtons sees the changed guide columns;
         // if no row comes back, the buttons keep their previous state.
@@ -97,109 +99,60 @@
       }
       else
       {
-        MyForm.ShowError(dt2);
+        MyForm.ShowError(Dt);
       }
     }
 
-    /// <summary>
-    /// Same flow as Btn2_Click, but for dt1, Btn1 and the StoreInGuide column.
-    /// </summary>
     private void Btn1_Click(object sender, System.EventArgs e)
     {
-      if (dt1.DateValue > 0)
-      {
-        if (Btn1.CommandState == CommandState.Case1)
-        {
-          RunCommand(sqlx_ALL.txt_DELETE_FROM_OpDetails_WHERE_OpGuide_Equal, 0, "",
-            CString(MyForm.MyReader[sqlx_ALL.StoreInGuide]));
-        }
-        else if (isLoaded)
-        {
-          if (DataEntryMethods.DataRecordUpdate(MyForm, true))
-            ExcuteThis(sqlx_UPDATE_OpMaster_SET__ + MyForm.CurrentGuide + sqlx_QE +
-                       Translator.Term(sqlx_ALL.txt_OpGuide) + sqlx_QE + Translator.Term(sqlx_ALL.ManufactureTowDate) +
-                       sqlx_ALL.txt_StoreInGuide_Update_End);
-        }
-        MyForm.MyReader = GetTBReader(sqlx_ALL.SELECT_Accounts_OpGuide_Accounts_OpNo_Store_OpGuides_StoreInGuide_Store_OpGuides_StoreOutGuide_Store_OpGuides_StoreInGuide_EQ_OpGuide_OR_StoreOutGuide_EQ_OpGuide_OR_ManufactureTow_EQ_OpGuide_OR_ManufactureTowDate_EQ_OpGuide +
-          MyForm.CurrentGuide + sqlx_RecordNo, DataAccessingType.Case1);
-        if (MyForm.MyReader.Read())
-          CheckButtons();
-      }
-      else
-      {
-        MyForm.ShowError(dt1);
-      }
+      GuideClick(Btn1, dt1, sqlx_ALL.StoreInGuide, sqlx_ALL.txt_StoreInGuide_Update_End);
+    }
+
+    private void Btn2_Click(object sender, System.EventArgs e)
+    {
+      GuideClick(Btn2, dt2, sqlx_ALL.StoreOutGuide, sqlx_ALL.txt_StoreOutGuide_Update_End);
     }
 
     /// <summary>
     /// Enables both buttons, then sets each one from its guide column. An empty column gives Case2
     /// with a create caption. A filled column gives Case1 with the bill name and the operation
-    /// number looked up by that guide.
+    /// number looked up by that guide. A stale guide is cleared and counts as an empty column.
     /// </summary>
     public void CheckButtons()
     {
       Btn2.Enabled = Btn1.Enabled = true;
-      var i = 0;
-      var str = "";
-      var str2 = "";
-      // The loop only serves to redo the checks after a stale link is cleared, and i caps how many
-      // passes reach continue.
-      while (true)
+      CheckButton(Btn1, sqlx_ALL.StoreInGuide,
+        sqlx_ALL.UPDATE_OpMaster_SET_OpMaster_StoreInGuide_Equal_Null_WHERE_OpGuide_Equal__);
+      CheckButton(Btn2, sqlx_ALL.StoreOutGuide,
+        sqlx_ALL.UPDATE_OpMaster_SET_OpMaster_StoreOutGuide_Equal_Null_WHERE_OpGuide_Equal__);
+    }
+
+    /// <summary>
+    /// Sets the state and caption of one button from its guide column. ClearCommand is the
+    /// statement that clears a stale link in that column; the guide is appended to it.
+    /// </summary>
+    private void CheckButton(XtrButton Btn, string Column, string ClearCommand)
+    {
+      if (!NoText(MyForm.MyReader[Column]))
       {
-        ++i;
-        if (NoText(MyForm.MyReader[sqlx_ALL.StoreInGuide]))
+        var str = MyForm.MyReader.GetString(Column);
+        var str2 = GetString(sqlx_ALL.SELECT_Accounts_AccountName_From_OpGuides_Where_OpMaster_OpGuide_Equal__ + str +
+                             sqlx_RecordNo, DataAccessingType.Case1);
+        if (!NoText(str) && !NoText(str2))
         {
-          Btn1.CommandState = CommandState.Case2;
-          Btn1.Text = Translator.Term(sqlx_ALL.CreateGuide);
-        }
-        else
-        {
-          Btn1.CommandState = CommandState.Case1;
-          str = MyForm.MyReader.GetString(sqlx_ALL.StoreInGuide);
-          str2 = GetString(sqlx_ALL.SELECT_Accounts_AccountName_From_OpGuides_Where_OpMaster_OpGuide_Equal__ + str +
-                           sqlx_RecordNo, DataAccessingType.Case1);
-          // A guide whose account-name lookup comes back empty is treated as stale: the reader
-          // field becomes DBNull and the master row is cleared, so the next pass takes the Case2
-          // branch. For example, on pass 1 it clears and continues, and on pass 2 NoText is true.
-          // On the third pass the caption is still built from the empty name.
-          if (NoText(str) || NoText(str2))
-          {
-            MyForm.MyReader[sqlx_ALL.StoreInGuide] = System.DBNull.Value;
-            ExcuteThis(sqlx_ALL.UPDATE_OpMaster_SET_OpMaster_StoreInGuide_Equal_Null_WHERE_OpGuide_Equal__ + str +
-                       sqlx_RecordNo);
-            if (i < 3)
-              continue;
-          }
-          Btn1.Text =DatabaseValues.BillName(str2) + sqlx_value_G +CInt(GetNumber(sqlx_ALL.SELECT_Accounts_OpNo_From_OpGuides_Where_OpMaster_OpGuide_Equal__ + str +
-                                                 sqlx_RecordNo, DataAccessingType.Case1));
-        }
-        if (NoText(MyForm.MyReader[sqlx_ALL.StoreOutGuide]))
-        {
-          Btn2.CommandState = CommandState.Case2;
-          Btn2.Text = Translator.Term(sqlx_ALL.CreateGuide);
-        }
-        else
-        {
-          Btn2.CommandState = CommandState.Case1;
-          str = MyForm.MyReader.GetString(sqlx_ALL.StoreOutGuide);
-          str2 = GetString(sqlx_ALL.SELECT_Accounts_AccountName_From_OpGuides_Where_OpMaster_OpGuide_Equal__ + str +
-                           sqlx_RecordNo, DataAccessingType.Case1);
-          // Same stale-link handling for StoreOutGuide; its continue also re-evaluates Btn1 from
-          // the top of the loop.
-          if (NoText(str) || NoText(str2))
-          {
-            MyForm.MyReader[sqlx_ALL.StoreOutGuide] = System.DBNull.Value;
-            ExcuteThis(sqlx_ALL.UPDATE_OpMaster_SET_OpMaster_StoreOutGuide_Equal_Null_WHERE_OpGuide_Equal__ + str +
-                       sqlx_RecordNo);
-            if (i < 3)
-              continue;
-          }
-          Btn2.Text =DatabaseValues.BillName(str2) + sqlx_value_G +
+          Btn.CommandState = CommandState.Case1;
+          Btn.Text = DatabaseValues.BillName(str2) + sqlx_value_G +
                      CInt(GetNumber(sqlx_ALL.SELECT_Accounts_OpNo_From_OpGuides_Where_OpMaster_OpGuide_Equal__ + str +
                                sqlx_RecordNo, DataAccessingType.Case1));
+          return;
         }
-        break;
+        // A guide whose account-name lookup comes back empty is treated as stale: the reader
+        // field becomes DBNull, the master row is cleared and the button offers creation below.
+        MyForm.MyReader[Column] = System.DBNull.Value;
+        ExcuteThis(ClearCommand + str + sqlx_RecordNo);
       }
+      Btn.CommandState = CommandState.Case2;
+      Btn.Text = Translator.Term(sqlx_ALL.CreateGuide);
     }
 
     private void MyForm_DataRecordNew(object sender, System.EventArgs e)
